The add-transaction form has two rough spots in how it reports bad input. If the date picker is left without a date, every other check can pass and the form then fails on the date instead of telling the user, after it has already set the item id on the shared view model. And when a quantity is rejected, focus goes back to the box but the rejected text stays in place and must be cleared by hand. The form should ask for a missing date before anything else, and leave a rejected quantity highlighted so the user can simply type over it.

Today addButton_Click starts by reading date.Value into a nullable DateTime. A comment there admits that the cast further down needs the picker to hold a date, but nothing checks that it does. The item, the quantities and the item lookup are all validated. Then App.TransactionViewModel.ItemId is set and the bindings are pushed with UpdateSource. Only after that does (DateTime)transactionDate run. An empty picker therefore passes every check and throws InvalidOperationException at the cast. The user gets no message, and the view model has already been partly changed.

The second weakness shows up in every quantity error. Each one is a MessageBox.Show with the "Notification" caption followed by a Focus() call on quantityIn or quantityOut. Focus brings the cursor back, but the wrong text, such as "-5", stays in the box. On a phone keyboard, clearing it takes several backspaces before the user can type the right value. The "both quantities cannot be zero" case is the same: quantityIn may be showing the "0" the form itself filled in for a blank, and the user has to delete it first.

Both points come down to one thing: after a rejection, put the user straight onto the field that needs fixing. So I want one small private helper, ShowInputError(Control field, string message). It shows the message with the same "Notification" caption and OK button, focuses the field, and, if the field is a TextBox, calls SelectAll so the next keystroke replaces the rejected text. DatePicker, AutoCompleteBox and TextBox are all Controls and Focus is defined on Control, so one signature covers the date picker and both quantity boxes. System.Windows.Controls is already imported, so no new using is needed.

I could instead add a SelectAll call after each of the five quantity Focus calls and write one more MessageBox block for the date. That repeats the same three-step pattern again and makes it easy to miss a case later. The helper keeps each failure branch to a single call plus the existing return. The item errors ("Item required" and "That item does not exist.") stay exactly as they are, because the autocomplete box is not a TextBox and the helper would add nothing there.

The date check goes right after date.Value is read, before the item check. There it runs before ItemId or any binding is touched. It does change which message comes first when several fields are wrong: an empty date together with an empty item used to give "Item required" and now gives "Date required". I think that is acceptable, since the date is the first field on the form. The comment about the cast is no longer accurate once the value is checked, so I reword it to say why the check is there. The cast itself stays, and now it cannot fail.

Two examples. With no date, item "Widget" and quantities "3" and blank: today quantityOut becomes "0", the item is found, ItemId is set, the bindings update, and the cast throws. With the change, "Date required" appears, focus goes to the date picker, and nothing reaches the view model. With a valid date, item "Widget", quantity in "-5" and quantity out "0": today the user sees "Quantity in cannot be negative." and focus returns to a box still showing "-5". With the change, the message text is the same, but "-5" is selected, so typing "5" replaces it directly.

The wording of every message stays the same, and so do the order of the checks after the date and the focus targets. The save path is untouched. Because the helper only selects text in TextBoxes, focusing the date picker behaves as Focus always did.

A test should cover three things. An empty date must show "Date required", add no transaction and leave ItemId unchanged. A negative or unparseable quantity must end with that box focused and its SelectionLength equal to its text length. The both-zero case must still focus quantityIn, now with its "0" selected. The existing navigation check, which taps add and goes back, is not affected, since opening and leaving the page do not change.

@@ -66,6 +66,20 @@
             // A key is marked handled whenever InputValidator.IsDouble rejects it for that box.
             e.Handled = !InputValidator.IsDouble(sender as TextBox, e.Key);
         }
+        /// <summary>
+        /// Reports a rejected input and puts the user back on the field, with any text in a box
+        /// selected so it can be typed over at once.
+        /// </summary>
+        private void ShowInputError(Control field, string message)
+        {
+            MessageBox.Show(message, "Notification", MessageBoxButton.OK);
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
         private void resetButton_Click(object sender, RoutedEventArgs e)
         {
             // Reset clears the view model's own state; the autocomplete text is cleared here
@@ -81,8 +95,14 @@
         }
         private void addButton_Click(object sender, EventArgs e)
         {
-            // Read up front; the cast below requires the picker to hold a date.
+            // The picker can be left without a date; stop here, before anything reaches the view
+            // model, rather than fail on the cast below.
             DateTime? transactionDate = date.Value;
+            if (!transactionDate.HasValue)
+            {
+                ShowInputError(date, "Date required");
+                return;
+            }
             
             string itemName = item.Text.Trim();
             if (itemName.Length == 0)
@@ -102,8 +122,7 @@
             }
             else if(!Double.TryParse(quantityIn.Text.Trim(), out qtyIn))
             {
-                    MessageBox.Show("Quantity in should be a number.", "Notification", MessageBoxButton.OK);
-                    quantityIn.Focus();
+                    ShowInputError(quantityIn, "Quantity in should be a number.");
                     return; 
             }
 
@@ -116,20 +135,17 @@
             }
             else if (!Double.TryParse(quantityOut.Text.Trim(), out qtyOut ))
             {
-                MessageBox.Show("Quantity out should be a number.", "Notification", MessageBoxButton.OK);
-                quantityOut.Focus();
+                ShowInputError(quantityOut, "Quantity out should be a number.");
                 return; 
             }
             // Negatives are checked only after both fields parse, so a bad number in either box is
             // reported first.
             if (qtyIn<0.0) {
-                MessageBox.Show("Quantity in cannot be negative.", "Notification", MessageBoxButton.OK);
-                quantityIn.Focus();
+                ShowInputError(quantityIn, "Quantity in cannot be negative.");
                     return; 
                 }
             if (qtyOut<0.0) {
-                    MessageBox.Show("Quantity out cannot be negative.", "Notification", MessageBoxButton.OK);
-                    quantityOut.Focus();
+                    ShowInputError(quantityOut, "Quantity out cannot be negative.");
                     return; 
                 }
             Item itm = App.ItemViewModel.GetItemByDescription(itemName);
@@ -142,8 +158,7 @@
             // A movement must change stock: at least one quantity must be above zero, so in 0 and
             // out 2 passes.
             if (qtyIn==0.0 && qtyOut==0.0) {
-                MessageBox.Show("Both quantities cannot be zero.", "Notification", MessageBoxButton.OK);
-                quantityIn.Focus();
+                ShowInputError(quantityIn, "Both quantities cannot be zero.");
                 return; 
             }
 
